AngleResizingThumb can only ever resize along both axes, so a corner grip on an element whose height or width must stay fixed cannot be held to one direction. Let callers choose a corner grip's direction while it remains a corner grip, with existing corners behaving as today.

AngleResizingThumb has a single constructor, which takes a position and hands ResizeDir.BOTH to its base. The base already accepts a direction, so the limit sits only in this subclass. SideResizingThumb, by the header's own account, takes a given or derived direction, so a side can be told how to move and a corner cannot. An element with a fixed height therefore has no proper corner grip: the grip always announces vertical movement as well.

I want a second constructor on AngleResizingThumb that takes the direction and passes it straight to the base. Using SideResizingThumb with a corner position would record the right direction, but each subclass has its own default style key so that corners and sides can be themed apart, and the grip would then be styled as a side. An optional parameter on the present constructor would also read well, but it would replace the one-argument signature that compiled callers bind to. A separate overload leaves that signature and its BOTH default alone.

Today new AngleResizingThumb(RectPos.TOP_LEFT) gets Direction BOTH, and it still does afterwards. With the overload, new AngleResizingThumb(RectPos.TOP_LEFT, ResizeDir.HORIZONTAL) keeps Position TOP_LEFT and gets Direction HORIZONTAL. The adorner masks each drag delta with the thumb's Direction, so a drag of 12 across and 7 down counts as 12 and 7 for the first grip, and as 12 and 0 for the second. That handler needs no change.

The cursor stays the caller's business: the factory sets diagonal cursors on the corners it builds, and whoever builds a one-axis corner should pick a straight one. The header says that corners always move both ways and the constructor summary says that corners pass BOTH, so both comments need correcting. A test should pin that the one-argument form still yields BOTH, and that the new form keeps the corner position alongside HORIZONTAL or VERTICAL.

@@ -2,9 +2,9 @@
  * Resize grips that record which side or corner they sit on and which directions they may move.
  * Position and Direction are read-only dependency properties, and the constructors set them once;
  * when no direction is given, RectPosUtils.AssumeResizeDir derives it from the position.
- * AngleResizingThumb always moves in both directions, while SideResizingThumb takes a given or
- * derived direction. Each subclass overrides its default style key so a theme can style corners
- * and sides apart.
+ * AngleResizingThumb moves in both directions unless it is given one, while SideResizingThumb
+ * takes a given or derived direction. Each subclass overrides its default style key so a theme
+ * can style corners and sides apart; a corner held to one axis is still styled as a corner.
  */
 namespace sybelio.Presentation.WPF.Controls
 {
@@ -71,10 +71,20 @@
         }
 
         /// <summary>
-        /// Corners skip AssumeResizeDir and pass BOTH directly.
+        /// Without a given direction, corners skip AssumeResizeDir and pass BOTH directly.
         /// </summary>
         public AngleResizingThumb(RectPos pos)
             : base(pos, ResizeDir.BOTH)
+        {
+        }
+
+        /// <summary>
+        /// Holds a corner to the given direction, for elements whose width or height is fixed.
+        /// Example: new AngleResizingThumb(RectPos.TOP_LEFT, ResizeDir.HORIZONTAL) keeps the
+        /// corner position and style but only moves sideways. The caller picks a fitting cursor.
+        /// </summary>
+        public AngleResizingThumb(RectPos pos, ResizeDir dir)
+            : base(pos, dir)
         {
         }
     }
